The edit toolbar settings of the text correction window give each button a separate shown flag and a separate order number, and nothing treats them as one arrangement. Code that draws the toolbar or lets the user rearrange it must sort the buttons and renumber them itself, and can easily leave two with the same number.

Callers should be able to get the shown buttons in toolbar order, save a new arrangement of them, and move one shown button. Saving numbers all buttons consecutively from the lowest existing order, hidden ones last. Invalid requests change nothing. Existing properties and stored attributes stay as they are.

The class is a thin layer over attributes. Its header says so plainly: each getter passes a relative XPath to getUintValue, each setter writes value.ToString() through setValue, and each property owns one attribute. That suits the toolbar's own flag and position. It suits the buttons less well, because a button's order means something only next to the orders of the other buttons.

Take a toolbar where undo, redo, cut, copy, paste and find have the orders 1, 2, 3, 3, 5 and 6, and redo has the flag 0 while the rest have 1. To draw it today, a caller reads twelve properties, drops redo, sorts what remains and decides what to do about cut and copy sharing 3. To put find first, the obvious step is to set uiFindOrder to 1. That stores 1 and leaves undo at 1 too, so the request becomes a tie that every reader has to resolve for itself.

What I want is for this class to answer the question in the user's terms: which buttons are shown, and in what sequence. So getShownItems returns a list, setShownItems takes one back, and moveItem covers the common case of shifting a single button. In the example getShownItems gives Undo, Cut, Copy, Paste, Find. Calling moveItem with Find and 0 stores find 1, undo 2, cut 3, copy 4, paste 5 and redo 6, and the tie is gone.

A caller needs some way to say which button it means. Strings such as "undo" would expose the element names of the settings file and let typing mistakes through, so I prefer a small nested enum, ToolBarItem. Nesting it keeps the name away from the rest of the namespace, where other toolbars probably have button sets of their own. Two arrays built from the existing XPath constants, indexed by the enum value, connect a button to its attributes, so no path is spelled a second time.

The alternative is to leave the class as it is and put the sorting in whichever form draws the toolbar. I reject that because the drawing side and the customising side would each need the same tie rule, and they would have to agree on it. I also considered making the order setters push the other buttons aside. That would break the header's promise that the properties can be used in any order, and code that restores six orders one after another would end up with different numbers from the ones it wrote.

Nothing may be held in memory between calls. The window's clsTbEdit creates a new toolbar object from the XML node, so a list kept in a field could differ from what another instance has written. Every method therefore reads the attributes afresh and writes straight back through setValue. With six buttons the repeated reads should not matter.

Ties need a fixed rule. List.Sort does not promise to keep equal elements in their sequence, so two buttons with the same order could come out either way round. A short insertion loop that steps back only past strictly greater orders keeps equal ones in the sequence of the enum. In the example cut and copy both have 3, and cut stays first every time.

The first number is a question of compatibility. The code I am touching does not say whether orders start at 0 or at 1, and I do not want to choose for existing settings. Saving takes the lowest order found among all six buttons and counts up from there, so settings numbered from 1 stay numbered from 1 and settings numbered from 0 stay at 0. The addition would wrap only if every stored order were within a few steps of the largest uint, which no sensible toolbar has.

Hidden buttons need a place as well, since they keep an order attribute. I put them after the shown ones, in the sequence they had among themselves. Suppose all six are shown with orders 0 to 5 in enum sequence and setShownItems receives Copy and Paste. The result is copy 0, paste 1, undo 2, redo 3, cut 4, find 5, with the flags of the last four set to 0. The price is that a hidden button forgets where it used to stand, and moveItem has the same effect because it saves through setShownItems. I accept that, because a caller showing a button again says where it goes, and I state it in the comments.

The flags deserve some care. The comment on uiEnabled says that any uint ends up in the attribute, and the button setters work the same way, so a flag could hold 2. I read every value except 0 as shown, which is probably how the drawing code reads it too, though that still has to be checked. Saving writes a flag only when its meaning changes, so a stored 2 on a button that stays shown is left alone.

Bad input must not leave half an arrangement behind. setShownItems first takes each requested button out of the full list; if one is not there, it is either repeated or not a real enum value, and an ArgumentException is thrown before the first write. moveItem throws the same type when the button is hidden, and leaves an index outside the shown list to List.Insert, which throws ArgumentOutOfRangeException, again before anything is stored. The index counts positions after the button has been taken out, so the last valid value puts it at the end. An empty list is allowed and hides every button.

The toolbar's own flag stays out of this. getShownItems reports button settings even when uiEnabled is 0, because a customising dialog will want the arrangement of a toolbar that is switched off. I add a sentence to that property's comment, since a reader could easily assume otherwise. The header needs correcting as well: its claim that the class adds no checks will hold only for the properties.

What getUintValue returns for a missing attribute is decided in the base class, and it is probably 0. If so, settings without any orders come out in enum sequence through the tie rule. If it throws instead, the new methods throw just as the order properties do. Likewise, whether setValue creates a missing attribute is something to confirm, but the new methods depend on it no more than the existing setters do.

Tests should build a small toolbar element and pin down a few things: the shown list for the tied example, the six orders after moving find to the front, and the orders and flags after saving only Copy and Paste on a 0-based layout. One more should pass a repeated button and check that every attribute is unchanged after the exception, and another should check that a flag of 2 survives a save that keeps its button shown.

@@ -2,16 +2,19 @@
  * Exposes the text correction window's edit toolbar settings: the toolbar's shown flag and x/y
  * position, plus a shown flag and an order for each of its buttons. Each getter passes its
  * relative XPath to the inherited getUintValue, and each setter writes value.ToString() through
- * setValue, so this class adds no parsing, defaults or checks of its own. Each property owns one
- * attribute, so they can be used in any order.
+ * setValue, so the properties add no parsing, defaults or checks of their own. Each property owns
+ * one attribute, so they can be used in any order. getShownItems, setShownItems and moveItem treat
+ * the button attributes as one arrangement; saving it numbers the buttons without gaps or ties.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
 {
 	/// <summary>
 	///   The edit toolbar of the text correction window. Each button has a shown flag and an order within the toolbar; the toolbar has its
-	///   own shown flag and position.
+	///   own shown flag and position. The shown buttons can also be read, rearranged and saved as one list.
 	/// </summary>
   public class UsrWcTextCorrectionWindowEditToolBar : XmlRefData
   {
@@ -33,10 +36,37 @@
     private const string strFindOrderXPath = "items/find/@order";
     #endregion
 
+    #region Items
+    /// <summary>
+    /// The buttons of the toolbar. The values index the two arrays below, so all three must list
+    /// the buttons in the same sequence.
+    /// </summary>
+    public enum ToolBarItem
+    {
+      Undo,
+      Redo,
+      Cut,
+      Copy,
+      Paste,
+      Find
+    }
+
+    private static readonly string[] strItemXPaths =
+    {
+      strUndoXPath, strRedoXPath, strCutXPath, strCopyXPath, strPasteXPath, strFindXPath
+    };
+
+    private static readonly string[] strItemOrderXPaths =
+    {
+      strUndoOrderXPath, strRedoOrderXPath, strCutOrderXPath, strCopyOrderXPath, strPasteOrderXPath, strFindOrderXPath
+    };
+    #endregion
+
     #region Properties
     /// <summary>
     /// Writing 0 stores "0". The value is not limited to 0 and 1, so any uint the caller passes
-    /// ends up in the attribute as decimal text.
+    /// ends up in the attribute as decimal text. This flag is the toolbar's own: getShownItems
+    /// lists the buttons whether or not the toolbar is shown.
     /// </summary>
     public uint uiEnabled
     {
@@ -74,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// Shown flag of one button, like the flags of the other buttons below. getShownItems takes
+    /// every value except 0 as shown.
+    /// </summary>
     public uint uiUndo
     {
       set
@@ -86,6 +120,10 @@
       }
     }
 
+    /// <summary>
+    /// Order of one button, like the orders of the other buttons below. Writing it leaves the
+    /// other buttons alone, so two can share a number; moveItem renumbers them all.
+    /// </summary>
     public uint uiUndoOrder
     {
       set
@@ -227,5 +265,94 @@
       : base(xmlNode)
     {
     }
+
+    /// <summary>
+    /// Lists the shown buttons in toolbar order. Buttons with the same order number come in the
+    /// sequence of ToolBarItem.
+    /// </summary>
+    public List<ToolBarItem> getShownItems()
+    {
+      List<ToolBarItem> lstShown = new List<ToolBarItem>();
+      foreach (ToolBarItem item in getOrderedItems())
+      {
+        if (isShown(item))
+        {
+          lstShown.Add(item);
+        }
+      }
+      return lstShown;
+    }
+
+    /// <summary>
+    /// Shows exactly the given buttons, in the given sequence. The others are hidden and placed
+    /// behind them. The numbering starts at the lowest order stored so far. An unknown or repeated
+    /// button is refused before anything is written.
+    /// </summary>
+    public void setShownItems(IList<ToolBarItem> lstShown)
+    {
+      List<ToolBarItem> lstHidden = getOrderedItems();
+      uint uiFirst = getOrder(lstHidden[0]);
+      foreach (ToolBarItem item in lstShown)
+      {
+        if (!lstHidden.Remove(item))
+        {
+          throw new ArgumentException("Unknown or repeated button: " + item.ToString(), "lstShown");
+        }
+      }
+
+      List<ToolBarItem> lstAll = new List<ToolBarItem>(lstShown);
+      lstAll.AddRange(lstHidden);
+      for (int i = 0; i < lstAll.Count; i++)
+      {
+        bool bShow = i < lstShown.Count;
+        if (isShown(lstAll[i]) != bShow)
+        {
+          setValue(strItemXPaths[(int)lstAll[i]], bShow ? "1" : "0");
+        }
+        setValue(strItemOrderXPaths[(int)lstAll[i]], (uiFirst + (uint)i).ToString());
+      }
+    }
+
+    /// <summary>
+    /// Moves a shown button to the given zero-based place among the shown buttons. This saves the
+    /// whole arrangement through setShownItems, so hidden buttons end up behind the shown ones.
+    /// </summary>
+    public void moveItem(ToolBarItem item, int iIndex)
+    {
+      List<ToolBarItem> lstShown = getShownItems();
+      if (!lstShown.Remove(item))
+      {
+        throw new ArgumentException("Button is not shown: " + item.ToString(), "item");
+      }
+      lstShown.Insert(iIndex, item);
+      setShownItems(lstShown);
+    }
+
+    private bool isShown(ToolBarItem item)
+    {
+      return getUintValue(strItemXPaths[(int)item]) != 0;
+    }
+
+    private uint getOrder(ToolBarItem item)
+    {
+      return getUintValue(strItemOrderXPaths[(int)item]);
+    }
+
+    // Inserts by hand because List.Sort may swap buttons that share an order number.
+    private List<ToolBarItem> getOrderedItems()
+    {
+      List<ToolBarItem> lstItems = new List<ToolBarItem>();
+      for (int i = 0; i < strItemOrderXPaths.Length; i++)
+      {
+        uint uiOrder = getOrder((ToolBarItem)i);
+        int iPos = lstItems.Count;
+        while (iPos > 0 && getOrder(lstItems[iPos - 1]) > uiOrder)
+        {
+          iPos--;
+        }
+        lstItems.Insert(iPos, (ToolBarItem)i);
+      }
+      return lstItems;
+    }
   }
 }
